The splash exposes only some of its inspector choices to testers. The IAP mode, delete-all-on-start and ad mode can be set before a splash is built, but the start delay and starting score are fixed at 3 and 100 inside the builder. A test cannot make the splash start straight away or begin with a different score. Please let testers set both values, as `startDelay` and `startingScore`, the same way as the other splash choices. Also add one call, `ResetSplashChoices`, that puts all five back to their defaults, so tests don't each restore them by hand.

Today the class keeps three public static fields that stand for the splash's inspector: `iap`, initialised to `Splash.IAP.HaveIAP`; `deleteAllWhenStart`, which defaults to false; and `adMode`, initialised to `AdsManager.AdMode.TestMode`. `BuildSplash` copies `iap` and `deleteAllWhenStart` onto the new `Splash`, and `adMode` onto the ads manager prefab. The doc comment on `deleteAllWhenStart` says these values are read only inside `BuildSplash`, so a change affects only splashes built after it.

In the same builder, right after those copies, two more inspector values are assigned as literals: `splash.startDelay = 3` and `splash.startingScore = 100`. The comment above them says they are set "as the scene would set them". They belong to the same inspector as `iap` and `deleteAllWhenStart`. The only difference is that nobody outside the class can reach them.

That is the gap. A tester who wants a splash that moves on without its delay, or a run that starts with a different score, has no way to ask for one. The class comment on `iap` calls these fields "the splash's inspector choices that a tester may change before a start", yet two of the splash's choices are left out.

The second weakness is about restoring state. The test setup already puts the three existing choices back by hand: it assigns `HaveIAP`, false and `TestMode` after registering. Other tests flip them, setting `deleteAllWhenStart` to true, `iap` to `WithoutIAP` and `adMode` to `LiveMode`. Those defaults now live in two places: the field initialisers here and the literals in the test. Adding two more tunable values would make that hand-written reset longer and easier to get out of step. So I want one call that restores every splash choice, and it should use the same values the fields start with.

My plan is to give each default a name once, as private constants in the class. The constants are `DefaultIap`, `DefaultDeleteAllWhenStart`, `DefaultAdMode`, `DefaultStartDelay` (3) and `DefaultStartingScore` (100). The field initialisers use these constants, and so does a new public `ResetSplashChoices` method that assigns all five. An enum value and a bool can both be C# constants, so `const Splash.IAP` and `const AdsManager.AdMode` are fine. The initial values stay exactly what they are now: `HaveIAP`, false, `TestMode`, 3 and 100.

The two new choices are plain public static fields named `startDelay` and `startingScore`, matching the inspector names they feed. `BuildSplash` then assigns `splash.startDelay = startDelay` and `splash.startingScore = startingScore` in place of the literals.

For their type I choose `int`. I do not know whether `Splash` declares these members as `int` or `float`; the literals 3 and 100 fit either. An `int` source converts implicitly to either target, so the assignments compile whichever it is. A `float` field here would fail to compile if the splash's members are `int`. The cost is that a tester cannot ask for a fractional delay, which seems acceptable for a tool meant mostly for "no delay" or "a different score".

I considered making the new values properties that refuse negative numbers. The existing choices are bare fields with no checks, though, and the builder comment says the splash's use of these values is its own business. Checking them here would mean guessing at rules the splash may not have. I keep them as bare fields, passed on unchanged.

I also considered a method that takes all five values as arguments. That would push every caller to spell out values it does not care about. The existing tests set fields one at a time, so separate fields plus a single reset suit how they already work.

The reset only changes the static fields. Like a direct assignment, it affects splashes built after it and leaves any splash already in the scene alone. It does not touch `onToggle`, the shared `GameData` or the `registered` flag. Those are not splash choices, and resetting them would change behaviour the task does not ask for.

Comments that become false need mending. The `deleteAllWhenStart` doc says it is read "together with iap and adMode"; it should now say together with the other splash choices. The comment above the start delay and score says they are set as the scene would set them. It should now say they come from the tester-settable fields, whose defaults are the scene's values.

I'll also extend the header so a reader learns that the splash's inspector choices sit in static fields. The header should say testers may set them before a splash is built, and that one call restores them.

Here is a concrete case. Today a test that builds the splash always gets `splash.startDelay == 3` and `splash.startingScore == 100`, whatever else it sets. Afterwards, setting `Scenes.startDelay = 0` and `Scenes.startingScore = 500` before loading "Splash" gives a splash with 0 and 500. If nothing is set, the splash still gets 3 and 100, exactly as now.

A second case: after a test sets `deleteAllWhenStart` to true and `iap` to `WithoutIAP`, calling `ResetSplashChoices` gives false and `HaveIAP` again. It also puts `adMode` back to `TestMode` and the two new values back to 3 and 100.

Nothing existing changes shape. `iap`, `deleteAllWhenStart` and `adMode` keep their names, types and initial values, so every current assignment in the tests still compiles and means the same thing. `Register` and `onToggle` are untouched.

A test should pin down four things. First, a splash built without any changes carries a start delay of 3 and a starting score of 100. Second, setting the two new fields before a build changes only that build and later ones. Third, after all five choices are changed, the reset gives back the initial values. Fourth, changing a choice after a splash is built does not alter that splash.

@@ -2,7 +2,9 @@
  * Builds every scene's objects in code and hands each builder to Engine under its scene name;
  * Program calls Register before it loads the first scene. Small helpers create named objects under
  * a parent, add components, labels and named assets, and record in onToggle what each toggle runs,
- * which Program's toggle command looks up. One GameData object is shared by every main-menu and
+ * which Program's toggle command looks up. The splash's inspector choices are static fields that a
+ * tester may set before a splash is built; ResetSplashChoices puts all of them back to the values
+ * the scene would use. One GameData object is shared by every main-menu and
  * level build. Both story scenes use the same level builder, so a built level differs only by what
  * the stored preferences say.
  */
@@ -21,13 +23,26 @@
     /// <summary>What each toggle is bound to, as a scene binds a toggle's value-changed event.</summary>
     public static readonly Dictionary<Toggle, Action> onToggle = new Dictionary<Toggle, Action>();
     /// <summary>The splash's inspector choices that a tester may change before a start.</summary>
-    public static Splash.IAP iap = Splash.IAP.HaveIAP;
-    /// <summary>
-    /// Read only inside BuildSplash, together with iap and adMode, so a change affects only
-    /// splashes built after it.
-    /// </summary>
-    public static bool deleteAllWhenStart;
-    public static AdsManager.AdMode adMode = AdsManager.AdMode.TestMode;
+    public static Splash.IAP iap = DefaultIap;
+    /// <summary>
+    /// Read only inside BuildSplash, together with the other splash choices, so a change affects
+    /// only splashes built after it.
+    /// </summary>
+    public static bool deleteAllWhenStart = DefaultDeleteAllWhenStart;
+    public static AdsManager.AdMode adMode = DefaultAdMode;
+    /// <summary>
+    /// The splash's start delay and starting score, each a whole number handed to the splash
+    /// unchanged. They start at the values the scene would set: 3 and 100.
+    /// </summary>
+    public static int startDelay = DefaultStartDelay;
+    public static int startingScore = DefaultStartingScore;
+
+    /// <summary>The value each splash choice has before any tester changes it.</summary>
+    const Splash.IAP DefaultIap = Splash.IAP.HaveIAP;
+    const bool DefaultDeleteAllWhenStart = false;
+    const AdsManager.AdMode DefaultAdMode = AdsManager.AdMode.TestMode;
+    const int DefaultStartDelay = 3;
+    const int DefaultStartingScore = 100;
     /// <summary>
     /// Created once, when the class is first used, and given to the level select, gear selection,
     /// game state and objective of every build, so each scene sees the same prices and level
@@ -50,6 +65,21 @@
     }
 
     /// <summary>
+    /// Puts all five splash choices back to their starting values: HaveIAP, no delete at start,
+    /// TestMode, a start delay of 3 and a starting score of 100. Like setting a choice directly,
+    /// it affects only splashes built after it; toggles, scenes and the shared GameData stay as
+    /// they are.
+    /// </summary>
+    public static void ResetSplashChoices()
+    {
+        iap = DefaultIap;
+        deleteAllWhenStart = DefaultDeleteAllWhenStart;
+        adMode = DefaultAdMode;
+        startDelay = DefaultStartDelay;
+        startingScore = DefaultStartingScore;
+    }
+
+    /// <summary>
     /// With active false the object starts hidden; its children then count as inactive in the
     /// hierarchy too, so Program leaves them off the screen until the object is opened.
     /// </summary>
@@ -138,9 +168,10 @@
         Splash splash = canvas.AddComponent<Splash>();
         splash.iap = iap;
         splash.deleteAllWhenStart = deleteAllWhenStart;
-        // Inspector values set as the scene would set them; the splash's use of them is its own.
-        splash.startDelay = 3;
-        splash.startingScore = 100;
+        // Inspector values a tester may set, starting at what the scene would set; the splash's use
+        // of them is its own.
+        splash.startDelay = startDelay;
+        splash.startingScore = startingScore;
 
         // The ads manager and the store object are made as prefabs and handed to the splash rather
         // than placed in the scene; PurchingProduct keeps only its first instance across loads.
